Opening a camera's configuration view can fail outright when its PTZ reports the same preset index twice: reading the presets throws while the view model is being built, so the clip settings cannot be edited at all. Presets without a name also appear as blank rows in the preset list. The list itself follows whatever order the presets happen to be stored in, not their indexes. The view should always open, keep one preset per index, leave out nameless presets, and list the preset names in index order.

The view model's constructor parses the camera configuration and, when the camera has a `PtzId`, calls `ReadPresets`. That method logs in, looks up the PTZ entity and replaces `_camera.Presets` with `ptz.Presets.ToDictionary(preset => (int)preset.index, preset => preset.name)`. `PresetNames` then returns `_camera.Presets.Values.ToArray()`.

There are three problems, and all of them sit in the presets.

The first is `ToDictionary`. It throws an `ArgumentException` as soon as two presets share an index. Nothing in `ReadPresets` catches it, so it escapes the constructor. The configuration view for that camera cannot be built, and its record times cannot be edited either, although they have nothing to do with the presets.

The second is that a preset whose name is null or blank goes into the dictionary as it is, and shows up in `PresetNames` as an empty entry.

The third is order. `PresetNames` returns the dictionary's values in enumeration order. That is whatever order the presets were added in, or whatever order the dictionary built by the configuration parser uses. Neither is promised to be index order.

I want the dictionary built by hand in a loop over `ptz.Presets`. The first preset seen for an index is kept, any later one with the same index is skipped, and presets whose name is null or whitespace are skipped too. I could catch the exception around `ToDictionary` and keep the presets from the configuration instead. But that would throw away every valid preset the server reported because of one bad entry, and the list would silently go stale.

Grouping by index and taking the first of each group would also work. A plain loop with `ContainsKey` states the "first one wins" rule more directly, and it handles the name filter in the same pass. The loop needs `Dictionary<int, string>`, so `System.Collections.Generic` has to be imported. The new dictionary is the same type `ToDictionary` produces today, so assigning it to `_camera.Presets` works exactly as before. I keep the `(int)preset.index` cast as it stands. I use `var` for the loop variable so that nothing depends on the name of the preset type.

While I am in `ReadPresets`, I turn the nested ifs into early returns. That keeps the loop readable, and the behaviour does not change: if the login fails or the entity is not an `IEntityPtz`, `_camera.Presets` stays what the configuration gave. I also add a short comment on the method describing what it keeps.

For the order, `PresetNames` will sort the pairs by `Key` and project the `Value`s. I sort when the names are read rather than trusting insertion order. That way the result is right whether the presets came from the server or from the parsed configuration, and `_camera.Presets` can stay an unordered dictionary. `System.Linq` is already imported, so `OrderBy` and `Select` are available. The summary on `PresetNames` gets "in the order of their indexes". The constructor's summary says where the presets come from, so it should also say that only the first preset of each index is kept and nameless ones are left out.

Here is a worked example. The PTZ reports index 2 "Gate", index 1 "Reception" and index 2 "Dock". Today `ToDictionary` throws on the second index 2 and the constructor fails. With the change, `_camera.Presets` holds {2: "Gate", 1: "Reception"} and `PresetNames` is ["Reception", "Gate"].

A second example: the PTZ reports 1 "Reception" and 3 "". Today `PresetNames` is ["Reception", ""]. Afterwards it is ["Reception"].

One consequence callers could notice: `GetDeviceConfig` serialises `_camera`, so presets dropped here are probably no longer written back into the saved configuration. The stored format itself stays the same, only the entries differ.

When the server cannot be reached, as is probably the case in the unit tests, the presets from the configuration remain. The existing assertion that `PresetNames` equals ["Reception"] still holds, because a single preset sorts to itself. The record-time handling, `Validate` and `GetDeviceConfig` are not touched.

A test should pin down three things. Duplicate indexes must not throw, and the first name must win. Blank names must be dropped. And `PresetNames` must follow index order when the presets arrive out of order. The ordering can be tested without a server by parsing a configuration whose presets are listed out of order. The duplicate and blank cases need a PTZ double.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using TorreVio;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Starts from the camera's configuration; the presets are read from the camera's PTZ on
-        /// the server.
+        /// the server, keeping the first preset of each index and leaving out presets without a name.
         /// </summary>
         public CameraConfigViewModel(XDocument xmlDeviceConfiguration, bool isInTrialMode)
         {
@@ -50,11 +51,11 @@
         public string PostRecordTime { get; set; }
 
         /// <summary>
-        /// The names of the PTZ's presets.
+        /// The names of the PTZ's presets, in the order of their indexes.
         /// </summary>
         public string[] PresetNames
         {
-            get { return _camera.Presets.Values.ToArray(); }
+            get { return _camera.Presets.OrderBy(preset => preset.Key).Select(preset => preset.Value).ToArray(); }
         }
 
         /// <summary>
@@ -83,16 +84,33 @@
             return new XDocument(_camera.ToXmlElement());
         }
 
+        /// <summary>
+        /// Replaces the presets with those of the PTZ on the server. A PTZ may report an index more
+        /// than once; only its first preset is kept. Presets without a name are left out. When the
+        /// server or the PTZ cannot be reached, the presets of the configuration stay.
+        /// </summary>
         private void ReadPresets()
         {
-            if (new AvigilonApiWrapper().TestLogin(_camera.Server, false) == ResultCode.ResultCode_Success)
+            if (new AvigilonApiWrapper().TestLogin(_camera.Server, false) != ResultCode.ResultCode_Success)
             {
-                IEntityPtz ptz = _camera.Server.NVR.GetEntityById(_camera.PtzId) as IEntityPtz;
-                if (ptz != null)
+                return;
+            }
+            IEntityPtz ptz = _camera.Server.NVR.GetEntityById(_camera.PtzId) as IEntityPtz;
+            if (ptz == null)
+            {
+                return;
+            }
+            var presets = new Dictionary<int, string>();
+            foreach (var preset in ptz.Presets)
+            {
+                int index = (int)preset.index;
+                if (presets.ContainsKey(index) || string.IsNullOrWhiteSpace(preset.name))
                 {
-                    _camera.Presets = ptz.Presets.ToDictionary(preset => (int)preset.index, preset => preset.name);
+                    continue;
                 }
+                presets.Add(index, preset.name);
             }
+            _camera.Presets = presets;
         }
     }
 }
